The recipe line table has no index support for its links to the header and to the article. Fetching one header's lines, or deleting a header or an article, has to read the whole table. Both lookups should be index-backed, with rows and existing constraints unaffected.

The definition registers a single index, the primary key on SSL_ID. The comment above the header foreign key says so itself: SSL_SSNID has no secondary index. SQL Server does not create one for a foreign key, so the constraint checks values but does nothing for searching. Lines are probably read mostly by header, which is exactly the access path left uncovered. The article link has the same gap, and it matters when a row in ART_Artykuly is deleted, because the server must look for lines that still refer to it.

Take a filter on SSL_SSNID = 42. With only the key on SSL_ID, the server scans every line of every header. With an index led by SSL_SSNID it can seek straight to the rows for 42. A filter on SSL_ARTID = 7 behaves the same way. The returned table then holds three indexes instead of one.

I could move the clustering to SSL_SSNID, but that changes the primary key and would force a rebuild of existing tables, so I prefer two separate secondary indexes. They must be non-clustered, since a table can have only one clustered index, and non-unique, since two lines under header 42 are normal and a unique index would reject the second. They are also neither primary key nor constraint, so I set all four flags to false explicitly. One combined index would not do: with SSL_SSNID leading, it gives no seek on SSL_ARTID alone. The cost is a little extra work on each insert, which seems fair here.

The comment about the only index becomes false and has to change too. What still has to be checked is how databases created earlier pick up the new indexes; that probably depends on the code that consumes these definitions. A test should pin down that the table carries both indexes with the right column, that neither is unique or clustered, and that the primary key on SSL_ID is still there.

@@ -109,6 +109,24 @@
       index._is_constraint = true;
       index.AddField(1, "SSL_ID", false, false);
       table.AddIndex(index);
+      // SQL Server does not index foreign key columns by itself. Both indexes are non-unique,
+      // because many lines can share one header or one article.
+      index = new DBIndex();
+      index._name = "IX_SSL_SchematySurowcowLinijki_SSL_SSNID";
+      index._is_unique = false;
+      index._is_primary_key = false;
+      index._is_clustered = false;
+      index._is_constraint = false;
+      index.AddField(1, "SSL_SSNID", false, false);
+      table.AddIndex(index);
+      index = new DBIndex();
+      index._name = "IX_SSL_SchematySurowcowLinijki_SSL_ARTID";
+      index._is_unique = false;
+      index._is_primary_key = false;
+      index._is_clustered = false;
+      index._is_constraint = false;
+      index.AddField(1, "SSL_ARTID", false, false);
+      table.AddIndex(index);
 
       DBCheckConstraint checkConstraint = new DBCheckConstraint();
       
@@ -120,8 +138,7 @@
       foreignKey._referenced_object = "ART_Artykuly";
       foreignKey._referenced_column = "ART_ID";
       table.AddForeignKey(foreignKey);
-      // SSL_SSNID has no secondary index of its own. The primary key on SSL_ID is the only index
-      // defined.
+      // SSL_SSNID and SSL_ARTID each have a secondary index of their own, defined above.
       foreignKey = new DBForeignKey();
       foreignKey._name = "FK_SSL_SchematySurowcowLinijki_SSN_SchematySurowcowNaglowki";
       foreignKey._parent_column = "SSL_SSNID";
